Side panes start with a sensible order and expanded state, but once a user has moved, resized or collapsed them nothing can bring that starting layout back, because it is not kept anywhere after the panes are set up. We want callers to be able to put one pane, or all of them, back to the layout it started with, and to ask a pane whether it is still there. A reset should report whether anything changed and mark the state as unsaved only then. Unknown or blank pane keys should change nothing. Existing behaviour and the saved format stay as they are.

The starting layout of the built-in panes lives only in AddBuiltInPanes, where each entry is constructed with two booleans and then given an Order by an object initializer. From that moment Order and Expanded are ordinary mutable values. The constructor puts isExpanded into _expanded and keeps no second copy, and the initializer does the same for Order. As soon as something else is assigned, the starting value is gone.

The only remembered default is _offlineDefaultVisible, which LoadOfflineDefaults copies into Expanded. That is a different question: it says what a pane looks like offline, and it disagrees with the starting value for several panes. ViewsViews is seeded as (true, false), so it starts expanded but collapses offline. It also says nothing about order, position or size, so it cannot serve as a reset.

Take ViewsEvents as an example. It is seeded collapsed with Order 2. Suppose a user opens it, drags it to Order 0 and gives it a Height of 240, and that is stored. Under the present lines the entry now says Expanded true, Order 0, Height 240, and nothing in PaneState recalls false and 2. A caller that wants the old layout would have to repeat the seeding table somewhere else and keep the two in step.

I want PaneState itself to remember where it started, in the same way it already remembers its offline default. Two fields suffice, _defaultExpanded and _defaultOrder, because the seeding only ever sets those two. Position and size are never seeded, so their starting value is 0 and needs no storage. With that in place, resetting ViewsEvents from the example gives Expanded false, Order 2 and Height 0, exactly what it had when it was constructed.

The other route is to leave PaneState alone and have PaneStates rebuild the seeding table, then copy entries out of it on reset. That works for the built-in keys, but it gives no answer for the panes that arrive from elsewhere, which would need a second rule. It also leaves a single PaneState unable to say whether it is customised. Keeping the defaults beside _offlineDefaultVisible covers both kinds of pane with one rule.

The order has to reach the constructor for this to work, since an initializer runs after the constructor has finished and could not be told apart from a later user change. So I give PaneState a constructor that also takes the starting order, and let the two-argument one chain to it with 0. Code that uses the two-argument form still compiles and gets the same Expanded and the same Order of 0 as before. If such code then sets Order through an initializer, its starting order counts as 0, and the comment should say so.

AddBuiltInPanes then passes the order as the third argument for all twelve panes. The numbers must carry over untouched: 0 to 4 in each group, and 99 for the plugin pane. Right after seeding, every Order and Expanded value is the same as today. The example in the comment above LoadOfflineDefaults quotes the constructor arguments, so it has to show the third one as well.

Clone is the place where this could quietly go wrong. It currently builds its copy with false as the first argument, which is harmless because Expanded is assigned a few lines later. Once the first argument also defines the starting state, that false would be remembered. ViewsSystem, seeded expanded with Order 1, would come out of a clone believing it started collapsed at Order 0.

That matters in practice, because the panel view model base calls GetPaneState, alters Expanded, Height and Order on what it gets, and hands the object to SetPaneState. The header says GetPaneState gives out copies, so the object stored after a user change is a clone. Clone therefore has to pass _defaultExpanded and _defaultOrder along, after which the existing assignments still set the current values. For ViewsSystem the clone then remembers true and 1 whatever its current state is.

The read-from-server flag needs a decision. It means that Deserialize finished on this instance, and after a reset the values no longer come from stored data. I set it back to false, so that a reset pane looks like a freshly constructed one. The view model checks this flag, and a reset pane claiming server values would be misleading. Clones start with false already, so callers working on copies see no difference.

For the reset methods on PaneStates, I want one for a single key and one for everything. Both touch IsDirty only when a pane really differed, since marking the state unsaved for a no-op would probably cause a pointless save. They return that same answer as a bool. A blank or unknown key returns false, and the lookup must not create an entry, because asking to reset a pane that does not exist is no reason to store one. Comparing the floats with 0 exactly is fine here, as 0 is the assigned starting value and not the result of arithmetic.

One limit belongs in the comment. A panel that is already open holds its own IsOpen, Height and OrderFactor, and the view model writes them back whenever they differ from the stored state. After a reset, such a panel has to load its state again, or it will put the old layout back. That belongs to the caller, since PaneStates knows nothing about panels.

Nothing about the stored data needs to change. The remembered defaults come from code, not from the file, so a reset pane simply carries its starting values in the existing properties, and those are probably what gets written on the next save. I keep the reset next to the PaneStates override of LoadOfflineDefaults, since both walk the stored panes and put known values into them.

Tests should cover the round trip a user causes: take ViewsEvents through GetPaneState, set Expanded, Order and Height, store it, reset it, and expect false, 2 and 0 with a true result. A second reset should return false and leave a cleared IsDirty alone. A further case should clone a whole PaneStates after changes and reset the clone, which pins the defaults surviving Clone. Finally, resetting everything should restore Order 99 on both plugin panes, and an unknown key should return false.

@@ -5,7 +5,8 @@
  * attributes, then echoes back raw nodes it failed to read. Deserialize walks PaneStates/PaneState
  * nodes, adds entries for unknown pane types and hands each node to PaneState.Deserialize, which
  * picks attribute names by version. GetPaneState hands out copies of stored entries, so edits take
- * effect only through SetPaneState.
+ * effect only through SetPaneState. Each PaneState also remembers the expanded flag and order it
+ * was constructed with, and ResetPaneState and ResetAllPaneStates bring that layout back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,25 @@
         private int _version = 2;
 
         /// <summary>
-        /// isExpanded sets the starting Expanded value; offlineDefaultVisible is what
-        /// LoadOfflineDefaults later copies into Expanded.
+        /// Same as the three argument constructor with a starting order of 0. An Order assigned
+        /// afterwards, e.g. in an object initializer, does not count as the starting order.
         /// </summary>
         public PaneState(bool isExpanded, bool offlineDefaultVisible)
+            : this(isExpanded, offlineDefaultVisible, 0)
+        {
+        }
+
+        /// <summary>
+        /// isExpanded and order set the starting Expanded and Order values, which RestoreDefaults
+        /// brings back; offlineDefaultVisible is what LoadOfflineDefaults later copies into
+        /// Expanded.
+        /// </summary>
+        public PaneState(bool isExpanded, bool offlineDefaultVisible, int order)
         {
             _expanded = isExpanded;
+            _order = order;
+            _defaultExpanded = isExpanded;
+            _defaultOrder = order;
             _offlineDefaultVisible = offlineDefaultVisible;
         }
 
@@ -69,9 +83,22 @@
 
         /// <summary>
         /// True once Deserialize has finished on this instance, even if the version matched neither
-        /// case; clones start false.
+        /// case; clones start false, and RestoreDefaults sets it back to false.
         /// </summary>
         public bool IsReadFromServer => _isReadFromServer;
+
+        /// <summary>
+        /// True while position and size are 0 and Order and Expanded have their starting values,
+        /// so that restoring the defaults would not move, resize or toggle the pane.
+        /// </summary>
+        public bool IsAtDefaults
+        {
+            get
+            {
+                return X == 0 && Y == 0 && Width == 0 && Height == 0
+                    && Order == _defaultOrder && Expanded == _defaultExpanded;
+            }
+        }
         #endregion
 
         #region Private Fields
@@ -81,6 +108,8 @@
         private float _height;
         private int _order;
         private bool _expanded;
+        private readonly bool _defaultExpanded;
+        private readonly int _defaultOrder;
         private bool _offlineDefaultVisible;
         private bool _isReadFromServer;
         #endregion
@@ -140,8 +169,23 @@
         }
 
         /// <summary>
-        /// E.g. SetupProjectFile, built with (true, true), stays expanded, while ViewsViews, built
-        /// with (true, false), collapses.
+        /// Puts the pane back to the layout it was constructed with. The values no longer come
+        /// from stored data afterwards, so IsReadFromServer becomes false.
+        /// </summary>
+        internal void RestoreDefaults()
+        {
+            X = 0;
+            Y = 0;
+            Width = 0;
+            Height = 0;
+            Order = _defaultOrder;
+            Expanded = _defaultExpanded;
+            _isReadFromServer = false;
+        }
+
+        /// <summary>
+        /// E.g. SetupProjectFile, built with (true, true, 0), stays expanded, while ViewsViews,
+        /// built with (true, false, 0), collapses.
         /// </summary>
         internal void LoadOfflineDefaults()
         {
@@ -182,12 +226,13 @@
         #endregion
 
         /// <summary>
-        /// A new instance with the same offline default gets position, size, order and Expanded;
-        /// _isReadFromServer is not copied, so the copy reports IsReadFromServer false.
+        /// A new instance with the same starting and offline defaults gets position, size, order
+        /// and Expanded; _isReadFromServer is not copied, so the copy reports IsReadFromServer
+        /// false.
         /// </summary>
         public object Clone()
         {
-            PaneState state = new PaneState(false, _offlineDefaultVisible);
+            PaneState state = new PaneState(_defaultExpanded, _offlineDefaultVisible, _defaultOrder);
             state.X = X;
             state.Y = Y;
             state.Width = Width;
@@ -272,19 +317,19 @@
         /// </summary>
         private void AddBuiltInPanes()
         {
-            _paneStates.Add(BuiltInPaneStateKey.ViewsViews.ToString(), new PaneState(true, false) { Order = 0 });
-            _paneStates.Add(BuiltInPaneStateKey.ViewsSystem.ToString(), new PaneState(true, false) { Order = 1 });
-            _paneStates.Add(BuiltInPaneStateKey.ViewsEvents.ToString(), new PaneState(false, false) { Order = 2 });
-            _paneStates.Add(BuiltInPaneStateKey.ViewsOutput.ToString(), new PaneState(false, false) { Order = 3 });
-            _paneStates.Add(BuiltInPaneStateKey.ViewsAudio.ToString(), new PaneState(false, false) { Order = 4 });
-            _paneStates.Add(BuiltInPaneStateKey.ViewsDrarivelPlugin.ToString(), new PaneState(false, false) { Order = 99 });
-
-            _paneStates.Add(BuiltInPaneStateKey.SetupProjectFile.ToString(), new PaneState(true, true) { Order = 0 });
-            _paneStates.Add(BuiltInPaneStateKey.SetupViews.ToString(), new PaneState(true, true) { Order = 1 });
-            _paneStates.Add(BuiltInPaneStateKey.SetupSystem.ToString(), new PaneState(true, true) { Order = 2 });
-            _paneStates.Add(BuiltInPaneStateKey.SetupOverlayButtons.ToString(), new PaneState(true, false) { Order = 3 });
-            _paneStates.Add(BuiltInPaneStateKey.SetupProperties.ToString(), new PaneState(true, false) { Order = 4 });
-            _paneStates.Add(BuiltInPaneStateKey.SetupDrarivelPlugin.ToString(), new PaneState(true, false) { Order = 99 });
+            _paneStates.Add(BuiltInPaneStateKey.ViewsViews.ToString(), new PaneState(true, false, 0));
+            _paneStates.Add(BuiltInPaneStateKey.ViewsSystem.ToString(), new PaneState(true, false, 1));
+            _paneStates.Add(BuiltInPaneStateKey.ViewsEvents.ToString(), new PaneState(false, false, 2));
+            _paneStates.Add(BuiltInPaneStateKey.ViewsOutput.ToString(), new PaneState(false, false, 3));
+            _paneStates.Add(BuiltInPaneStateKey.ViewsAudio.ToString(), new PaneState(false, false, 4));
+            _paneStates.Add(BuiltInPaneStateKey.ViewsDrarivelPlugin.ToString(), new PaneState(false, false, 99));
+
+            _paneStates.Add(BuiltInPaneStateKey.SetupProjectFile.ToString(), new PaneState(true, true, 0));
+            _paneStates.Add(BuiltInPaneStateKey.SetupViews.ToString(), new PaneState(true, true, 1));
+            _paneStates.Add(BuiltInPaneStateKey.SetupSystem.ToString(), new PaneState(true, true, 2));
+            _paneStates.Add(BuiltInPaneStateKey.SetupOverlayButtons.ToString(), new PaneState(true, false, 3));
+            _paneStates.Add(BuiltInPaneStateKey.SetupProperties.ToString(), new PaneState(true, false, 4));
+            _paneStates.Add(BuiltInPaneStateKey.SetupDrarivelPlugin.ToString(), new PaneState(true, false, 99));
         }
 
         internal override SerializedType SerializedType => SerializedType.ServerGeneral;
@@ -363,6 +408,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts one pane back to its starting layout. Returns true and sets IsDirty only if the
+        /// pane differed from it; blank or unknown keys return false and add no entry. A panel
+        /// that is already open must load its state again, or it may store its old layout.
+        /// </summary>
+        public bool ResetPaneState(string paneStateKey)
+        {
+            if (string.IsNullOrWhiteSpace(paneStateKey) || !_paneStates.TryGetValue(paneStateKey, out var paneState))
+            {
+                return false;
+            }
+
+            if (paneState.IsAtDefaults)
+            {
+                return false;
+            }
+
+            paneState.RestoreDefaults();
+            IsDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same as ResetPaneState for every stored pane, built-in or not, and returns true
+        /// if at least one of them changed.
+        /// </summary>
+        public bool ResetAllPaneStates()
+        {
+            bool anyReset = false;
+            foreach (string key in _paneStates.Keys)
+            {
+                if (ResetPaneState(key))
+                {
+                    anyReset = true;
+                }
+            }
+            return anyReset;
+        }
+
         internal override void LoadOfflineDefaults()
         {
             foreach(PaneState  paneState in _paneStates.Values)
